Tests can only start the app on a phone that reaches the test server, so nothing can check what a user sees without a connection: on a first start, or after restarting a phone that already holds saved data. Let a test ask for a phone with no connection, while the shared server stays up for other tests and existing starts behave as they do now.

At present `Start` takes one choice, `keepData`, and always reads `ServerUrl.Value` into `url`. The three settings `PELVOLIN_API_URL`, `PELVOLIN_WP_URL` and `PELVOLIN_NICOSIA_URL` are all built from that one value, so every phone a test can get is a connected one. For an app whose users carry it around, losing the network is an ordinary situation, and the two interesting forms of it are an empty phone and a phone restarted with what it saved earlier. That makes the connection a second, independent choice beside `keepData`.

Stopping the server would be the blunt way to do it, but it is shared, and `Data` comes from it, so every later test would suffer. Pointing the phone somewhere else leaves the server alone. Since all three settings derive from `url`, choosing that one value is enough and no service can be forgotten. I add an optional `offline` parameter after `keepData`, defaulting to false. Callers use either `Start()` or `Start(keepData: true)`, and both still compile and still get the server's own address.

The other address has to fail quickly and reliably. A made-up port number might belong to something on the machine, and a port that is found free and then released could be taken by another process before the app calls it. So I bind a socket to a loopback port picked by the system and never call `Listen` on it. Connections to it should be refused, and nobody else can claim it while it stays bound. The socket has to sit in a static field, because otherwise it could be collected and its port freed. Taking the server's address and swapping only the port keeps scheme and host the same as for a connected phone, and `GetLeftPart(UriPartial.Authority)` drops the trailing slash that a `Uri` would add, so that appending `/api` does not give a double slash.

Say the server listens on port 5001 and the bound port is 41234. Today any start gives an API setting ending in `:5001/api`. Afterwards `Start()` and `Start(keepData: true)` still give that, while `Start(offline: true)` gives `:41234/api`, with the other two settings on 41234 as well. Building the unreachable address reads `ServerUrl.Value`, so the server is started even if the very first phone is an offline one, and `Data` should be filled as usual. The settings are written on each start, so a following ordinary start goes back to the real address.

One thing still has to be checked: the app must read these settings afresh on each start. It probably does, as they are set just before it launches, but a test should pin it down by starting connected, restarting with `keepData: true, offline: true`, seeing the app cope without the server, and then restarting connected and seeing server content again.

@@ -1,8 +1,10 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using PelvoLin.Api.Dto.Auth;
 
@@ -26,12 +28,29 @@
 
         public static string DataHome { get; private set; }
 
+        // Kept for the whole run, so that no other process can take the port.
+        static Socket _closedPort;
+
+        // The server's address with a port that is bound but never listened on: connections to it are refused.
+        static readonly Lazy<string> UnreachableUrl = new Lazy<string>(() =>
+        {
+            _closedPort = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            _closedPort.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            var address = new UriBuilder(ServerUrl.Value)
+            {
+                Port = ((IPEndPoint)_closedPort.LocalEndPoint).Port
+            };
+            return address.Uri.GetLeftPart(UriPartial.Authority);
+        });
+
         /// <summary>
         /// A new phone (empty data folder), or with keepData a restart of the app on the same one.
+        /// With offline the app reaches none of its services until the next start; the shared
+        /// server itself keeps running, so Data and Api can still be used.
         /// </summary>
-        public static Task<PhoneHost.Phone> Start(bool keepData = false)
+        public static Task<PhoneHost.Phone> Start(bool keepData = false, bool offline = false)
         {
-            var url = ServerUrl.Value;
+            var url = offline ? UnreachableUrl.Value : ServerUrl.Value;
             Environment.SetEnvironmentVariable("PELVOLIN_API_URL", url + "/api");
             Environment.SetEnvironmentVariable("PELVOLIN_WP_URL", url);
             Environment.SetEnvironmentVariable("PELVOLIN_NICOSIA_URL", url + "/nicosia");
